A scale with no value or no z-score reads NaN, but assigning NaN is not the same as leaving it empty. Copying an empty z-score from one scale to another yields a scale that looks empty yet counts as scored, and sorting by z-score then ranks it above truly empty scales. NaN should mean missing wherever it comes in: at construction, on assignment and in the sort, where all missing z-scores should tie. Callers should also be able to ask a scale directly whether it has a value or a z-score. Ordering among real numbers must stay as it is.

The class keeps value and z-score as nullable doubles, and the properties turn a null into NaN on the way out. The way in is not symmetric. Both setters store whatever they receive, so assigning NaN leaves a nullable that has a value, and that value happens to be NaN. From outside the two states read the same; inside they are different. The comment on Value even says that the setter always stores a value, so the asymmetry is known, but nothing on the public surface lets a caller see it.

The place where it matters is CompareByZScore. Its branches test the z-score fields against null, so they recognise only one of the two forms of missing. The header comment promises that null scales and scales without a z-score compare equal to each other. That holds for a null field and fails for a stored NaN. The comment in the branch where both scores are set claims that the properties return stored numbers rather than NaN there, and a caller can make that false with one ordinary assignment.

Take a scale X whose z-score was never assigned and a scale Y that received double.NaN, perhaps through Y.ZScore = X.ZScore. Today the comparison of X with Y goes to the last else, finds Y's field non-null and returns -1; swapped, it returns 1. So Y ranks above X although both read NaN. With the new lines the assignment leaves Y's field null, both flags in the comparison are false, and false.CompareTo(false) gives 0 in either direction.

Real numbers must not move. For 1.2 against -0.5 the present code ends in double.CompareTo and returns 1, and the new code makes the same call on the same two numbers. For NaN against -0.5 the present code also reaches double.CompareTo, which puts NaN below every number and returns -1. The new code returns -1 too, now because one side has no z-score and the other has one. The only results that change are those between a stored NaN and a null field or a null scale, which become ties.

I could fix only the comparison by testing the properties with double.IsNaN and leave storage alone. That would cure the sort but keep two stored forms of missing, and any later code in the class or its subclasses that checks a field for null would fall into the same trap. Converting NaN to null where numbers come in is the firmer choice: null then means missing, and the null checks say what they appear to say. A small private helper, NullIfNaN, does this for both setters and the constructor, so the rule is written once.

The constructor needs the same treatment because it takes a nullable value and stores it directly. A NaN passed there would otherwise slip past the rule that the setter enforces. Callers pass either null or a number read elsewhere when they build the plausible and implausible scales, and both keep working: null stays null, an ordinary number stays itself, and only NaN is mapped. The z-score still starts as null in the constructor, so nothing is needed there beyond a more exact comment.

The fields are protected, so a subclass could still write NaN straight into them. I do not want to make them private, since that narrows what derived classes may do for little gain. A short comment above the two fields states the convention that null is the stored form of missing, which is enough for anyone who adds code to a subclass later.

Once storage has a single form, the public questions are cheap. HasValue and HasZScore return whether the field holds a number, and callers no longer need to know that NaN is the signal or remember that NaN == NaN is false. The double properties keep their type and keep reading NaN when empty. That matters because MciScore exposes several scale values as plain doubles, and those reads must compile and behave as before.

With HasZScore available, the nested branches of CompareByZScore are more than the rule needs. A null scale and a scale without a z-score belong to the same group, so I reduce each argument to one boolean, compare the numbers when both are true, and otherwise compare the booleans. Since false sorts before true, missing scores come first in an ascending sort, as the summary describes. The signature stays the same, because the top scales report section passes the method directly to List.Sort.

One consequence deserves a mention. Scales that tie have no guaranteed relative order under List.Sort, which is not stable. That already applies to several unset scales today, and it now also covers those that were assigned NaN. I do not add a tie-break, because that would be a separate decision about report order. The report probably cares about the highest scores, in which case ties among missing ones matter only when few scales are scored; that still has to be checked in the report section.

Tests should pin down the transitions more than the plain reads. Assigning 1.5 and then NaN must leave HasValue false and Value reading NaN, and the same goes for the z-score. Building a scale with NaN must match building it with null, while zero and the infinities must count as present, since only NaN is mapped. For the comparison, every pairing of a null scale, an unset one and a NaN-assigned one should give 0, each of them against -0.5 should give -1 and 1 when swapped, and the order of -0.5 and 1.2 should hold both ways.

@@ -1,6 +1,7 @@
 /*
  * Holds one MCI scale: its id, acronym, name, description, an optional value and an optional
- * z-score. A missing value or z-score reads as NaN. Two empty subclasses mark a scale as plausible
+ * z-score. A missing value or z-score reads as NaN, and assigning NaN makes it missing; HasValue
+ * and HasZScore tell whether one is there. Two empty subclasses mark a scale as plausible
  * or implausible, and MciScore uses that mark to work out separate means. CompareByZScore orders
  * scales for sorting: null scales and scales without a z-score compare equal to each other and
  * sort before any scale that has one.
@@ -17,16 +18,19 @@
         public string Name { get { return _name; } }
         public string Description { get { return _description; } }
         /// <summary>
-        /// The setter always stores a value, so a scale that was built with no value reads NaN only
-        /// until it is assigned.
+        /// A missing value reads NaN. Assigning NaN makes the value missing again, so a value copied
+        /// from another scale stays missing if it was missing there. ZScore works the same way.
         /// </summary>
-        public double Value { get { return !_value.HasValue ? double.NaN : _value.Value; } set { _value = value; } }
-        public double ZScore { get { return !_zScore.HasValue ? double.NaN : _zScore.Value; } set { _zScore = value; } }
+        public double Value { get { return !_value.HasValue ? double.NaN : _value.Value; } set { _value = NullIfNaN(value); } }
+        public double ZScore { get { return !_zScore.HasValue ? double.NaN : _zScore.Value; } set { _zScore = NullIfNaN(value); } }
+        public bool HasValue { get { return _value.HasValue; } }
+        public bool HasZScore { get { return _zScore.HasValue; } }
 
         protected int _id;
         protected string _acronym;
         protected string _name;
         protected string _description;
+        // Null is the stored form of a missing number; NaN is only what the properties return for it.
         protected double? _value;
         protected double? _zScore;
 
@@ -36,63 +40,33 @@
             _acronym = acronym;
             _name = name;
             _description = description;
-            _value = value;
-            // The z-score starts unset, so ZScore reads NaN until a caller assigns it.
+            _value = NullIfNaN(value);
+            // The z-score starts unset, so ZScore reads NaN until a caller assigns a number.
             _zScore = null;
+        }
+
+        private static double? NullIfNaN(double? number)
+        {
+            return number.HasValue && double.IsNaN(number.Value) ? null : number;
         }
 
         /// <summary>
         /// In an ascending sort, z-scores {1.2, unset, -0.5} come out as unset, -0.5, 1.2.
+        /// A null scale and a z-score assigned as NaN both count as unset.
         /// </summary>
         public static int CompareByZScore(MciScale scaleX, MciScale scaleY)
         {
-            if (scaleX == null)
+            bool hasX = scaleX != null && scaleX.HasZScore;
+            bool hasY = scaleY != null && scaleY.HasZScore;
+
+            if (hasX && hasY)
             {
-                if (scaleY == null || scaleY._zScore == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            if (scaleY == null)
-            {
-                if (scaleX._zScore == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return scaleX.ZScore.CompareTo(scaleY.ZScore);
             }
 
-            if (scaleX._zScore != null)
-            {
-                if (scaleY._zScore == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    // Both z-scores are set here, so the properties return the stored numbers
-                    // rather than NaN.
-                    return scaleX.ZScore.CompareTo(scaleY.ZScore);
-                }
-            }
-            else
-            {
-                if (scaleY._zScore == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
+            // At least one z-score is missing here. False sorts before true, so the missing one
+            // comes first, and two missing ones are equal.
+            return hasX.CompareTo(hasY);
         }
     }
 
